Search definition files cannot carry SQL comments. Because every line after the name is joined into one line, a "--" comment line hides everything after it, and the search quietly runs a broken or empty query. Authors should be able to document search files with whole-line "--" comments, and those lines should be ignored when the name and query are read.

Today the constructor reads the whole file, splits it on CRLF or LF with `RemoveEmptyEntries`, and takes the first entry as `_queryName`. The remaining entries are joined with a single space into `_queryString`. That join is the cause of the trouble. A query that spans several lines in the file becomes one physical line of SQL, and SQL line comments run to the end of the line. Any "--" line in the body therefore turns every following line into comment text. Take a file holding "Osoby", "-- match by surname", "SELECT Name FROM People" and "WHERE Name LIKE @param". Today it yields the name "Osoby" and the query "-- match by surname SELECT Name FROM People WHERE Name LIKE @param". That whole query is a comment. The same file under the new rule yields "SELECT Name FROM People WHERE Name LIKE @param".

The obvious alternative is to join with "\n" instead of a space, which keeps comments harmless. But `QueryString` is public, and a test already checks the exact joined text, so changing the separator changes what callers get for files without comments too. Stripping only whole comment lines leaves every existing comment-free file producing exactly the same name and query. I also considered cutting trailing "--" comments off the end of code lines. I won't, because "--" can legitimately appear inside a string literal, and telling the two apart needs a SQL tokenizer. Only lines whose first non-whitespace characters are "--" count as comments. The check sits in a small static helper, `IsCommentLine`, applied as a `Where` filter right after the split.

Filtering before the name is taken means a comment at the top of the file no longer becomes the search name, which is what an author would expect. The line-count check now counts only real lines. A file with just a name and a "-- TODO" line passes today with the query "-- TODO". With the new rule it throws the existing "unexpected number of lines" exception, which is the more honest result. The `{0}` test runs on the filtered query, so a placeholder mentioned only in a comment no longer triggers sub-query loading. Sub-query files are read raw with `File.ReadAllText` and keep their newlines, so comments there already work. They are joined with "\nUNION\n", so they stay out of scope. Whitespace-only lines are still kept as they are today, since that behaviour is not part of this request.

The explanatory comment above the split has to be rewritten. It currently says only blank lines are dropped, and it should also say why comments must go before the join. No other part of the file changes. `GetSearchInfo` and `DoSearch` work on the same fields as before.

A test should load a file with a leading comment, a comment between query lines and an indented comment, and assert the exact `SearchName` and `QueryString`. A second case should check that a name plus only comment lines throws. The existing LF test with "Nazwa" and "SELECT 1 FROM Tabela" must still pass unchanged.

@@ -68,10 +68,15 @@
         {
             if (!fileInfo.Exists) throw new Exception("SearchInfo [file not exists] exception");
 
-            // Lines split on CRLF or LF and blank lines are dropped; the first remaining line is
-            // the name, the rest join with spaces into one query, so at least two non-blank lines
-            // are required.
-            var lines = fileInfo.OpenText().ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // Lines split on CRLF or LF; blank lines and whole-line SQL comments (lines whose first
+            // non-whitespace characters are "--") are dropped. The first remaining line is the name,
+            // the rest join with spaces into one query, so at least two such lines are required.
+            // Comments have to go before the join, because on a single line a "--" comment would
+            // hide everything that follows it.
+            var lines = fileInfo.OpenText().ReadToEnd()
+                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => !IsCommentLine(line))
+                .ToArray();
             if (lines.Length < 2) throw new Exception("SearchInfo [unexpected number of lines] exception");
 
             _queryName = lines[0];
@@ -90,6 +95,15 @@
                     _subQueryStrings.Add(key, File.ReadAllText(subQueryFile.FullName));
                 }
             }
+        }
+
+        /// <summary>
+        /// A line is a comment when its first non-whitespace characters are "--". Trailing
+        /// comments after SQL code are kept, since "--" may also appear inside string literals.
+        /// </summary>
+        private static bool IsCommentLine(string line)
+        {
+            return line.TrimStart().StartsWith("--", StringComparison.Ordinal);
         }
 
         #endregion
